When a branch lookup for a Git dependency finds nothing, the error only says that no branch with that name exists "in the repository". It does not say whose dependency was read or, for a project stored in Git, which project ref it was read at. It also hides the full ref name that was searched for when this differs from what was typed. Please make the not-found message carry all of that, for both database and Git projects. The start of the message, the exception type, the entity details and successful lookups must stay as they are.

The failure path of this lookup ends in one sentence: no branch with the requested name exists in the repository. The only variable part is request.BranchName, which the caller already knows. Everything else that decided the outcome is dropped, although the handler holds most of it a few lines earlier.

The missing piece that matters most is which repository was meant. The branch being searched for lives in the repository of a Git dependency, and that dependency is found through a project. For a project in Git, the reference handed to the retriever is a GitProjectReference built from the project and a resolved ref, so the dependency can probably point to a different repository on one project ref than on another. Two requests for the same branch name can therefore fail for different reasons and produce identical text. "The repository" can also be misread as the project's own repository, which is a different thing from the dependency's.

The second piece is the name that was really searched. The first callback does not use request.BranchName at all. It takes the ref it is handed and calls BranchOrNull with gitRef.ToCanonicalName(). If someone types a short name, or something that is interpreted as another kind of ref, the message repeats their input and says nothing about the interpretation. That is exactly the detail that explains a surprising miss.

The cause is structural. Apart from the cancellation token, GetBranchResourceOrThrow receives only a ProjectReference and the shared request interface, and by then the route-specific facts have been folded into the reference. I do not want to dig them back out by testing whether the reference is a database or a Git one, because each Handle overload already knows the answer. So each overload describes its own source, and that description travels next to the reference in a small private class, DependencySource.

I considered adding a plain string parameter beside projectReference. It would work, but the two values only make sense as a pair, and a loose string argument is easy to pass with the wrong reference. I also considered catching the exception in each overload and throwing a fuller one. That would duplicate the entity type and entity name calls and spread the wording over two places, while the message belongs in one.

For the project I use request.ProjectId.Value, the same value the store is queried with, so the text names exactly what was loaded. For the ref I use request.GitRef as the caller sent it and not resolvedGitRef. The resolved form may render as something the caller does not recognise, whereas the raw one can be matched directly to the request. The lookup itself still runs on the resolved ref.

Take a database project with the id Projects-1 and the branch name featur/login. Today the message is "No branch with the name 'featur/login' exists in the repository". With the new lines, and assuming the canonical name comes out as refs/heads/featur/login, it becomes "No branch with the name 'featur/login' exists in the repository of the Git dependency in project 'Projects-1' (looked up as 'refs/heads/featur/login')". For a Git project with request.GitRef equal to release, the same miss reads "in project 'Projects-1' at Git reference 'release'" before the bracketed part. At present both routes give the same sentence.

Two edge cases shape the bracketed part. If the caller already typed the full name, say refs/heads/featur/login, repeating it adds nothing, so it is left out when it equals the requested name. If the retriever returns null without ever invoking the callback, no name has been recorded, and the message must not claim a search that did not happen. I start from an empty string and leave the clause out in that case too. Should the retriever invoke the callback more than once, the last name wins, which is good enough for a diagnostic.

Recording the name means the callback becomes a block that computes the canonical name once, stores it and passes that same value to BranchOrNull. The credential and the cancellation token go through as before, so the repository call is unchanged. The second callback, which builds the GitBranchResource, is not affected, and a found branch is returned just as it is now.

The visible difference for callers is the text of the exception. I keep the existing sentence as the opening of the new one, so anything that looks for that beginning still matches, while anything comparing the whole text would have to be adjusted. The exception is still EntityNotFoundException with the same entity type and entity name, which is what a client should rely on. The comment at the top of the file also needs to change, since it says a project reference is passed on and describes the error only as not found.

Tests should pin the message for both routes: the database one with the project id and no ref, the Git one with the project id and the ref as sent. A further case should use a full canonical branch name and check that the bracketed clause is absent, and another should return null without calling the lookup and expect the same. Finally, a successful lookup on each route should still give the branch's short and canonical names, and a miss should still carry the entity details.

@@ -1,9 +1,10 @@
 /*
  * Looks up one branch by name in a Git dependency's repository, for projects stored either in the
  * database or in Git. Each Handle overload loads the project and checks that the request came
- * through the route matching where the project is stored. It then passes a project reference to
- * GetBranchResourceOrThrow, which asks the retriever for the branch and turns a null result into a
- * not-found error.
+ * through the route matching where the project is stored. It then passes a DependencySource, which
+ * pairs the project reference with a description of it, to GetBranchResourceOrThrow. That method
+ * asks the retriever for the branch and turns a null result into a not-found error, which says
+ * where the dependency was read from and which ref name was searched for.
  */
 using Octopus.Core.Features.Projects.Bff.MessageContracts;
 using Octopus.Core.Git;
@@ -51,7 +52,10 @@
             var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
             project.ThrowNonVersionControlledRouteErrorIfInGit();
 
-            var branch = await GetBranchResourceOrThrow(new DatabaseProjectReference(project), request, cancellationToken);
+            var source = new DependencySource(
+                new DatabaseProjectReference(project),
+                $"project '{request.ProjectId.Value}'");
+            var branch = await GetBranchResourceOrThrow(source, request, cancellationToken);
             return new GetBranchByNameForGitDependencyBffInDatabaseResponse(branch);
         }
 
@@ -67,20 +71,34 @@
             // The raw ref is resolved before the GitProjectReference is built, so the retriever
             // works from the resolved form.
             var resolvedGitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
-            var branch = await GetBranchResourceOrThrow(new GitProjectReference(project, resolvedGitRef), request, cancellationToken);
+
+            // The dependency can differ between refs of the project, so the description includes
+            // the ref. It is quoted as the caller sent it, not in its resolved form.
+            var source = new DependencySource(
+                new GitProjectReference(project, resolvedGitRef),
+                $"project '{request.ProjectId.Value}' at Git reference '{request.GitRef}'");
+            var branch = await GetBranchResourceOrThrow(source, request, cancellationToken);
             return new GetBranchByNameForGitDependencyBffInGitResponse(branch);
         }
 
-        async Task<GitBranchResource> GetBranchResourceOrThrow(ProjectReference projectReference, IGetBranchByNameForGitDependencyRequest request, CancellationToken cancellationToken)
+        async Task<GitBranchResource> GetBranchResourceOrThrow(DependencySource source, IGetBranchByNameForGitDependencyRequest request, CancellationToken cancellationToken)
         {
+            // Stays empty if the retriever returns without asking the repository for a branch.
+            var searchedRef = string.Empty;
+
             // The retriever gets the branch name and two callbacks. The first looks the branch up
-            // by the canonical name of the ref it is handed, and the second maps a found branch to
-            // its short and canonical names.
+            // by the canonical name of the ref it is handed, and keeps that name for the error. The
+            // second maps a found branch to its short and canonical names.
             var branch = await gitResourceRetriever.GetGitResource(
-                projectReference,
+                source.ProjectReference,
                 request,
                 request.BranchName,
-                async (gitRepositoryReferences, gitRef, credential, ct) => await gitRepositoryReferences.BranchOrNull(gitRef.ToCanonicalName(), credential, ct),
+                async (gitRepositoryReferences, gitRef, credential, ct) =>
+                {
+                    var canonicalName = gitRef.ToCanonicalName();
+                    searchedRef = $"{canonicalName}";
+                    return await gitRepositoryReferences.BranchOrNull(canonicalName, credential, ct);
+                },
                 branch => new GitBranchResource(branch.ToShortName(), branch.ToCanonicalName()),
                 cancellationToken);
 
@@ -88,11 +106,41 @@
             // instead of a null response.
             if (branch is null)
             {
-                throw new EntityNotFoundException($"No branch with the name '{request.BranchName}' exists in the repository")
+                throw new EntityNotFoundException(DescribeMissingBranch(source, $"{request.BranchName}", searchedRef))
                     .WithEntityType<CalvaDor.MessageContracts.Git.GitBranch>().WithEntityName<CalvaDor.MessageContracts.Git.GitBranch>(request.BranchName);
             }
 
             return branch;
         }
+
+        static string DescribeMissingBranch(DependencySource source, string requestedName, string searchedRef)
+        {
+            var message = $"No branch with the name '{requestedName}' exists in the repository of the Git dependency in {source.Description}";
+
+            // The searched name only helps when a search took place and used a different name from
+            // the one in the request.
+            if (searchedRef.Length == 0 || searchedRef == requestedName)
+            {
+                return message;
+            }
+
+            return $"{message} (looked up as '{searchedRef}')";
+        }
+
+        /// <summary>
+        /// The project reference a Git dependency is read through, together with the wording that
+        /// identifies it in an error message.
+        /// </summary>
+        sealed class DependencySource
+        {
+            public DependencySource(ProjectReference projectReference, string description)
+            {
+                ProjectReference = projectReference;
+                Description = description;
+            }
+
+            public ProjectReference ProjectReference { get; }
+            public string Description { get; }
+        }
     }
 }
